On the Manila map, the opening character introduction can play at the wrong moment or not play at all. It can start in the brief gap between two popups, or between two camera moves, because one quiet instant counts as the map being idle. It is also skipped when Manila's progress has been wiped and started afresh in the same session, after an earlier introduction. The introduction should begin only once the map has been quiet for a full second, should stop waiting when the map closes, and should play again for a restarted city. A quiet map should wait no longer than today.

The Manila intro rests on two decisions: whether it has already happened, which is made when ManilaBabakan is constructed, and when the map is free enough to show it, which is made in IntroduceTask. Both are slightly wrong, and both fail in the same way for the player: the character who opens the quest chain appears over something else, or never appears. I want to put both right together, since each decides whether a fresh city gets its introduction properly.

The first decision is the expression passed to the base constructor, owner.cityData.Levels.Count > 0 || characterIntroduced. The first half reads the city's data, and the second half reads a static bool that is set to true just before IntroduceCharacter runs. Nothing in the class ever sets that bool back to false, so once the intro has played, the answer is true for the rest of the process, whatever happens to the city's data.

Take a session where the intro plays on an empty city and the player then finishes a level and comes back. Levels.Count is 1, so the expression is true, which is right. If progress is then wiped without restarting the game, Levels.Count is 0 but characterIntroduced is still true, so the expression is true again and the fresh city gets no introduction. After a process restart the same data would give false. The result therefore depends on the history of the process and not on the state of the city.

The static does have a proper job, so I can't simply drop it. Between the intro and the first level data, Levels.Count is still 0, and without the flag every reopening of the map in that window would play the intro again. The flag bridges exactly that window. Once there is level data, the first half of the expression answers the question alone and the flag adds nothing except the stale value that causes trouble later.

So I let the flag expire when its job is done. A small static helper, WasAlreadyIntroduced, does the check for the constructor: if the city has level data it clears characterIntroduced and returns true, otherwise it returns the flag. In the example above, the visit with Levels.Count of 1 returns true as today but leaves the flag false, and the later visit with Levels.Count of 0 returns false, so the intro is due. It has to be static because it is evaluated as an argument to the base constructor, before the instance can be used.

The obvious alternative is to remember which cityData object the intro was played for and compare references. That would also cover a wipe made before any level data exists, but it relies on the same object being handed out each time the map opens, which I would have to check elsewhere; if it is rebuilt, the intro would repeat on every visit. Relying on Levels.Count needs no such assumption. The case I leave alone is a wipe straight after the intro with no level data seen in between, where the flag still suppresses a second showing in that session.

The second decision is the wait. The loop yields 1.0f and then tests m.IsTopDialog() and m.Camera.CameraTargetWidget once. A single passing sample ends the loop. That says the map is quiet at that instant, not that it has settled, and a map that has just opened probably has several things that want to happen one after another.

With numbers: suppose one popup closes 2.9 seconds after the task starts and another opens at 3.1. The present loop samples at about 1, 2 and 3 seconds. The third sample lands in the gap, finds the map on top with no camera target, and starts the intro at 3 seconds, a moment before the next popup arrives. The same happens when CameraTargetWidget is briefly null between two targets.

I replace the single sample with an accumulated quiet time. The task checks every 0.25f, adds that step to idleTime when the map is ready and sets it back to zero when it is not, and goes on only when idleTime reaches 1.0f. In the same example the check at 3.0 seconds raises idleTime to 0.25, the check at 3.25 finds the second popup and resets it, and the intro waits until that popup has been gone for four checks in a row.

Keeping a 1.0f step and asking for two good samples in a row would be a smaller change, but it would make a map that is quiet from the start wait two seconds where it now waits one. With four quarter-second steps that map still starts its intro at about one second. The step is also exactly representable as a float, so four additions give exactly 1.0 and the comparison cannot slip to a fifth check through rounding. A popup that opens and closes entirely between two checks still goes unnoticed, which I accept at this granularity.

Closing needs care too. At present m.closing is tested only after the loop, and the loop ends only when the map is the top dialog with no camera target. If a closing map is no longer on top, the task keeps polling for as long as it is kept alive. I move the test inside, straight after each yield, and leave the task there. Since no yield stands between the last such test and the call to IntroduceCharacter, the old guarantee holds: a map that is closing never starts the intro, and characterIntroduced stays false, so the next opening can try again.

I keep setting characterIntroduced before calling IntroduceCharacter. Reversing the order might look safer, but whether that call finishes at once or only starts something longer has to be checked separately, and it has no bearing on either fault here. The readiness condition moves into its own method, IsReadyForIntro, which is the exact negation of the old loop condition, so what counts as ready at any one instant does not change. Only the length of time it has to hold does.

Nothing outside should need adjusting. Elsewhere in the program the City.Manila cases construct new Manila() and new Manila.Events(), and neither of those changes its shape; the quest class is private to the map. The comments do need attention: the file header says the character is introduced once the map is idle, the flag's summary should say when it expires, and the polling summary with its example of three failed checks no longer holds.

A test should pin down both decisions. For the first: with no level data and an intro already played, construction does not ask for another; after one construction with level data present, construction on an empty city asks for it again. For the second: a map quiet throughout starts the intro on the fourth check, a busy check after three quiet ones puts the count back to zero, and a map that starts closing during the wait ends the task with characterIntroduced still false.

@@ -1,7 +1,8 @@
 /*
  * Configures the Manila map: the arrival path's start point, ten collectible quests and a fixed
  * set of level events. One ExtendedCollectible opens the quest chain and introduces its character
- * once the map is idle. Nine AfterBuildingCollectible quests each name the key building id after
+ * once the map has stayed idle for a full second, and does so again if the city is started afresh
+ * in the same session. Nine AfterBuildingCollectible quests each name the key building id after
  * which they appear, along with a widget name and two text strings. The nested Events class
  * registers two offers and two spots by level number through CityEvents helpers.
  */
@@ -45,9 +46,23 @@
 		private class ManilaBabakan : ExtendedCollectible
 		{
 			/// <summary>
+			/// Seconds between two checks of the map while the intro is waiting.
+			/// </summary>
+			private const float IdleCheckInterval = 0.25f;
+
+			/// <summary>
+			/// Seconds the map has to stay idle without a break before the intro starts. It is a
+			/// whole number of check intervals.
+			/// </summary>
+			private const float RequiredIdleTime = 1.0f;
+
+			/// <summary>
 			/// All ManilaBabakan instances share this through static storage. It is separate from
 			/// the same-named flags in other city maps because each is a static of a different
 			/// nested class.
+			/// It only bridges the time between the intro and the first level data of the city.
+			/// From then on the level data itself tells that the intro is over, and the flag is
+			/// cleared so that it cannot outlive a progress reset.
 			/// </summary>
 			private static bool characterIntroduced;
 
@@ -56,11 +71,27 @@
 			protected override string GetGoalString() => "[7264]Manila: collect all Dabakans";
 
 			/// <summary>
-			/// This is true when the city already has level data, or when this class finished its
-			/// intro earlier in the process. Both are false only on a fresh city before the intro
-			/// has run.
-			/// </summary>
-			public ManilaBabakan(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced)
+			/// This is true when the city already has level data, or when the intro has started
+			/// earlier in the process and no level data has been seen since. For example, a city
+			/// that is opened with one level and later opened again with none counts as fresh, so
+			/// its intro is due again.
+			/// </summary>
+			private static bool WasAlreadyIntroduced(Map owner)
+			{
+				if (owner.cityData.Levels.Count > 0) {
+					// The level data answers the question from here on. A flag left set would
+					// suppress the intro if the progress were wiped later in this process.
+					characterIntroduced = false;
+					return true;
+				}
+				return characterIntroduced;
+			}
+
+			/// <summary>
+			/// The check runs before the base constructor, which takes its result, so it has to be
+			/// static and gets the map as a parameter.
+			/// </summary>
+			public ManilaBabakan(Map owner) : base(owner, WasAlreadyIntroduced(owner))
 			{
 				if (status == CollectibleContentManager.Status.Introduce) {
 					// The intro is queued rather than run inline so that it waits until the map is
@@ -70,22 +101,40 @@
 			}
 
 			/// <summary>
-			/// Polls in 1.0f steps and exits only when this map is the top dialog and the camera
-			/// has no target widget. For example, if a popup stays open for three checks, the intro
-			/// starts on the fourth.
+			/// Starts the intro once the map has been idle for RequiredIdleTime without a break.
+			/// Any check that finds the map busy starts the count again, so a short gap between
+			/// two popups or two camera moves is not enough. For example, if a popup is open on
+			/// the first three checks and nothing follows it, the intro starts on the seventh.
 			/// </summary>
 			IEnumerator<object> IntroduceTask()
 			{
-				do {
-					yield return 1.0f;
-				} while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
-				// The flag is set before IntroduceCharacter, and only when the map is not closing.
-				// A close during the wait leaves the flag false, so the intro is retried on the
-				// next open.
-				if (!m.closing) {
-					characterIntroduced = true;
-					IntroduceCharacter();
+				var idleTime = 0.0f;
+				while (idleTime < RequiredIdleTime) {
+					yield return IdleCheckInterval;
+					// A close during the wait leaves the flag false, so the intro is retried on
+					// the next open.
+					if (m.closing) {
+						yield break;
+					}
+					if (IsReadyForIntro()) {
+						idleTime += IdleCheckInterval;
+					} else {
+						idleTime = 0.0f;
+					}
 				}
+				// Nothing yields between the last closing check and this point, so the map is
+				// still open here. The flag is set before IntroduceCharacter.
+				characterIntroduced = true;
+				IntroduceCharacter();
+			}
+
+			/// <summary>
+			/// Tells whether the map is free at this very moment: it is the top dialog and the
+			/// camera has no target widget. It says nothing about how long that has been so.
+			/// </summary>
+			private bool IsReadyForIntro()
+			{
+				return m.IsTopDialog() && m.Camera.CameraTargetWidget == null;
 			}
 		}
 
